A caller cannot tell a tag range that matches a span exactly from one that merely lies inside it. CompareRange answers RANGE_WITHIN for both, although RANGE_EQUAL exists for the first case. Code that wants the tags sitting on precisely one span has to compare the bounds itself.

Let callers ask for an exact match to be reported as RANGE_EQUAL, and let them collect from a set of ranges all those that match a given span exactly. Existing calls to CompareRange must keep returning what they return today, and the comments should say when RANGE_EQUAL appears.

CompareRange classifies a TagRange against a span given as start and stop, and its checks run in order with the first match winning. The RANGE_WITHIN check asks for Start >= start, Start <= stop and Stop <= stop. All three comparisons allow equality, so a range with the same two bounds as the span passes them. The check for Start == start and Stop == stop stands at the very end, where an ordinary identical range never arrives.

Take a range with Start 3 and Stop 7, compared with the span 3 to 7. Today the result is RANGE_WITHIN, because 3 >= 3, 3 <= 7 and 7 <= 7 all hold. A range from 4 to 6 gives RANGE_WITHIN against the same span. A caller that needs to know whether a tag covers exactly this span gets the same answer for both, and has to compare Start and Stop on its own, even though the enum already has a value for the case.

The obvious fix is to move the equality check above the RANGE_WITHIN check for everybody. I don't want that, because TagRanges.cs switches on the result of tagRange.CompareRange(start, stop). If that switch has no case for RANGE_EQUAL, which is probably so given that ordinary ranges never produce it, identical ranges would silently drop out of whatever is done for RANGE_WITHIN. The distinction therefore has to be something a caller asks for.

I give CompareRange an overload with a third parameter, reportEqual, and let the two-argument method call it with false. That keeps one set of checks instead of two copies that could drift apart. I prefer a real overload to an optional parameter on the existing method, because the two-argument signature then stays in place for assemblies that are already compiled against it.

The new equality check belongs directly before the RANGE_WITHIN check, since that is the check that swallows identical ranges. With reportEqual set to true, the range 3 to 7 against the span 3 to 7 now gives RANGE_EQUAL, while 4 to 6 still gives RANGE_WITHIN, because its bounds differ from the span's. With reportEqual set to false, the condition fails at its first operand and the range 3 to 7 goes on to RANGE_WITHIN as before.

The last equality check looks like dead code, and the present comment says that RANGE_EQUAL is never reached, but that is not quite true. Nothing forces Stop to be at or after Start. A reversed range with Start 5 and Stop 3, compared with a span of start 5 and stop 3, fails the RANGE_WITHIN check because 5 <= 3 is false, and it falls through to the end, where it gets RANGE_EQUAL. If I removed the last check, that input would get RANGE_UNKNOWN instead. So I keep it, put a comment on it that names the reversed case, and correct the summary of the two-argument method.

The second half of the need is finding exact matches among many ranges. I put this in TagRangeHelper as FindExactRanges, which takes any IEnumerable of TagRange plus the two bounds and keeps each range for which CompareRange with reportEqual set to true answers RANGE_EQUAL. Building it on the comparison means that there is a single definition of an exact match, including for reversed bounds. It needs System.Collections.Generic, so the file gains that using directive.

The method returns a list rather than the first hit, because a span can carry more than one tag. Given ranges 3 to 7 tagged A, 4 to 6 tagged B and 3 to 7 tagged C, a search for 3 to 7 returns the ranges tagged A and C, in that order. A search for 0 to 2 returns an empty list, so callers can loop over the result without a null check. The list holds the same TagRange instances that were passed in, not copies. I state this in the summary, because the bounds have public setters and a caller who changes a result also changes the source.

I also want the enum to explain itself, since a reader who finds RANGE_EQUAL there will assume that CompareRange returns it for equal bounds. A short summary on TagRangeRelationship says that the value depends on the caller's request. The enum members and their order don't change, so any stored or cast numeric values keep their meaning.

Tests should pin down both modes on the same inputs. Range 3 to 7 against 3 to 7 gives RANGE_WITHIN from the two-argument call and RANGE_EQUAL with reportEqual set to true, while 4 to 6 gives RANGE_WITHIN in both. The reversed pair of 5 and 3 gives RANGE_EQUAL in both modes, which guards the last check against a well-meant cleanup. For FindExactRanges, the tests should cover two tags on one span, the order of the results and an empty result.

@@ -1,5 +1,11 @@
+using System.Collections.Generic;
+
 namespace LanlaTra.Model.Trace
 {
+    /// <summary>
+    /// Where a tag range lies relative to a compared span. A range with the same bounds as the span
+    /// counts as RANGE_WITHIN unless the caller asks for RANGE_EQUAL, see TagRange.CompareRange.
+    /// </summary>
 // ReSharper disable once InconsistentNaming
     public enum TagRangeRelationship { RANGE_ABOVE, RANGE_LOWSPAN, RANGE_WITHIN, RANGE_WITHOUT, RANGE_HIGHSPAN, RANGE_BELOW, RANGE_EQUAL, RANGE_UNKNOWN}
 
@@ -46,9 +52,21 @@
         
         /// <summary>
         /// The checks run in order and the first match wins. Because of that, an identical range is
-        /// reported as RANGE_WITHIN and RANGE_EQUAL is never reached.
+        /// reported as RANGE_WITHIN. Use the overload with reportEqual to get RANGE_EQUAL for it.
         /// </summary>
         public TagRangeRelationship CompareRange(int start, int stop)
+        {
+            return CompareRange(start, stop, false);
+        }
+
+        /// <summary>
+        /// Compares this range with a span, and lets the caller tell an identical range apart from
+        /// one that merely lies inside the span.
+        /// </summary>
+        /// <param name="start">starting character index of the span.</param>
+        /// <param name="stop">stop character index of the span, inclusive.</param>
+        /// <param name="reportEqual">true to report an identical range as RANGE_EQUAL instead of RANGE_WITHIN.</param>
+        public TagRangeRelationship CompareRange(int start, int stop, bool reportEqual)
         {
             // Stop is inclusive here: a range that ends exactly at start overlaps it.
             if (Start < start && Stop < start)
@@ -59,6 +77,12 @@
             if (Start < start && Stop >= start && Stop <= stop)
             {
                 return TagRangeRelationship.RANGE_LOWSPAN;
+            }
+
+            // An identical range also meets the RANGE_WITHIN conditions, so it is picked out first.
+            if (reportEqual && Start == start && Stop == stop)
+            {
+                return TagRangeRelationship.RANGE_EQUAL;
             }
 
             if (Start >= start && Start <= stop && Stop <= stop)
@@ -83,6 +107,8 @@
                 return TagRangeRelationship.RANGE_ABOVE;
             }
 
+            // Only a reversed range (Stop before Start) with identical bounds gets this far, because
+            // it fails the RANGE_WITHIN check.
             if (Start == start && Stop == stop)
             {
                 return TagRangeRelationship.RANGE_EQUAL;
@@ -117,5 +143,26 @@
             }
             return new TagRange(-1, -1, tag);
         }
+
+        /// <summary>
+        /// Collects the ranges whose bounds are identical to the given span. Several tags can cover
+        /// the same span, so every match is returned, in input order. The list is empty when nothing
+        /// matches, and it holds the same instances that were passed in, not copies.
+        /// </summary>
+        /// <param name="ranges">the ranges to search.</param>
+        /// <param name="start">starting character index of the span.</param>
+        /// <param name="stop">stop character index of the span, inclusive.</param>
+        public static List<TagRange> FindExactRanges(IEnumerable<TagRange> ranges, int start, int stop)
+        {
+            List<TagRange> matches = new List<TagRange>();
+            foreach (TagRange range in ranges)
+            {
+                if (range.CompareRange(start, stop, true) == TagRangeRelationship.RANGE_EQUAL)
+                {
+                    matches.Add(range);
+                }
+            }
+            return matches;
+        }
     }
 }
